Sending a trajectory to a remote arm only ever hands over the new points. A caller who wants the arm to drop what it still has pending and follow the new path must remember a separate erase call first, for both normal and basic trajectories. Let callers ask for that replacement as part of either send. Existing two-argument sends must behave exactly as they do today.

SendTrajectoryFunctionnality and SendBasicTrajectory each do one thing today: they pass the product and the points to m_TrajectoryManager, through ExecuteTrajectory and ExecuteBasicTrajectory. Neither offers a way to say that the new points supersede earlier ones. The device probably queues what it receives, so a changed path ends up behind the old one unless the caller clears the queue first. That ordering is easy to forget, and with a physical arm the result is a movement nobody wanted any more.

I want the choice on the send itself, as a third Boolean argument named eraseFirst on an overload of each method. An optional parameter on the existing methods would read more compactly, but it would change their compiled signatures, and this is a public class whose instance CJacoArmRemote exposes through its ControlManager property. Overloads leave the two-argument forms alone. Erasing on every send is not acceptable either, because callers who build a long path out of several sends rely on the earlier parts staying in place. I also prefer covering both kinds of send, since offering replacement for only one would be a strange gap.

Take a device with paths A and B pending and a caller sending C. Under the present lines the only manager call is ExecuteTrajectory with C, so A and B probably still run first. With eraseFirst true, EraseTrajectories runs for that same product, then ExecuteTrajectory receives C, so C should be all that remains. With eraseFirst false the only manager call is ExecuteTrajectory again, the same as the two-argument form. The basic variant follows the same pattern with ExecuteBasicTrajectory.

The order matters: erasing after the send would throw away the new points too. If the erase throws, the exception reaches the caller and nothing is sent, which is right, because sending anyway would queue the new path behind the one meant to disappear. The opposite failure is less comfortable: if the erase succeeds and the send then throws, the old trajectories are already gone. These are two separate calls on the manager, so I can't make them atomic here, and I would rather state that in the method documentation than hide it. It also means that a bad set of points passed with eraseFirst true can leave the device with nothing pending. How the arm reacts when a trajectory is erased in mid-movement still has to be checked on the device.

Each overload finishes by calling its own two-argument form, so the send stays defined in one place. A test should pin down that true gives an erase followed by one send for the same product, that false gives the send alone, that a throwing erase prevents the send, and that the basic overload reaches the basic execution and not the normal one.

@@ -224,9 +224,41 @@
             m_TrajectoryManager.ExecuteTrajectory(jaco, PointsTrajectory);
         }
 
+        /// <summary>
+        /// Sends a trajectory and, when eraseFirst is true, erases the trajectories of the device
+        /// beforehand. The two steps are separate calls: if the send fails, the erase is not undone.
+        /// </summary>
+        public void SendTrajectoryFunctionnality(CProductJaco jaco, CPointsTrajectory PointsTrajectory, Boolean eraseFirst)
+        {
+            // The erase has to come before the send, otherwise the new points would be lost too.
+            // If it throws, nothing is sent.
+            if (eraseFirst)
+            {
+                m_TrajectoryManager.EraseTrajectories(jaco);
+            }
+
+            SendTrajectoryFunctionnality(jaco, PointsTrajectory);
+        }
+
         public void SendBasicTrajectory(CProductJaco jaco, CPointsTrajectory PointsTrajectory)
         {
             m_TrajectoryManager.ExecuteBasicTrajectory(jaco, PointsTrajectory);
+        }
+
+        /// <summary>
+        /// Sends a basic trajectory and, when eraseFirst is true, erases the trajectories of the
+        /// device beforehand. The two steps are separate calls: if the send fails, the erase is not
+        /// undone.
+        /// </summary>
+        public void SendBasicTrajectory(CProductJaco jaco, CPointsTrajectory PointsTrajectory, Boolean eraseFirst)
+        {
+            // Same order as for the normal trajectory: erase, then send.
+            if (eraseFirst)
+            {
+                m_TrajectoryManager.EraseTrajectories(jaco);
+            }
+
+            SendBasicTrajectory(jaco, PointsTrajectory);
         }
 
         public CTrajectoryInfo GetActualTrajectoryInfo(CProductJaco jaco)
